The screen saver is meant to quiz whoever looks at it, but today each question appears together with its answer, so nobody gets a moment to think before the solution is already on screen. The answer should stay hidden for the first part of each pair's time and only then appear, by default halfway through the ten seconds. Whoever creates the screen saver should be able to choose that delay, including zero for the old show-both-at-once behaviour. Creating it without arguments must keep working, and each answer's text must stay set as soon as its pair appears.

The form has one timer with an interval of 10000 milliseconds. On Load it hides the cursor, calls ShowPair and starts that timer, and every tick calls ShowPair again. ShowPair picks a random index and writes the question into questionLabel and the answer into answerLabel in the same call. Both labels are visible from the start and answerLabel is always drawn in LightGreen, so the answer is readable the moment its question is. For something built around a question pool, that removes the only reason to read the question first.

What is wanted is a second, shorter phase inside each pair: the question alone for a while, then the answer. The delay should default to half the pair interval and be adjustable. Zero should reproduce today's behaviour exactly, which matters for anyone who prefers it and gives tests an easy way to pin the old look.

I considered hiding the answer by emptying answerLabel.Text and filling it in later. That would change what answerLabel.Text holds right after a pair is shown, and the program's tests build the form and may well read that label. I also considered toggling answerLabel.Visible. But answerLabel is docked at the bottom with half the screen height while questionLabel fills the rest with BottomCenter alignment. Hiding the answer would hand its space to the question, and the question would jump down and back every pair. Painting the answer in the form's BackColor keeps the layout and the text exactly where they are and only changes what the eye sees. Revealing it then means setting the colour back. So I keep the green in one static readonly AnswerColor that both the constructor and the reveal use. A Color cannot be a const.

For the timing I add a second WinForms Timer, answerTimer, rather than counting sub-ticks of the main timer. With one timer I would have to drop its interval and keep a phase counter, which is more state for the same effect. ShowPair stops answerTimer, and when answerDelay is above zero it blackens the answer and starts answerTimer. Its Tick handler, RevealAnswer, stops it again and restores AnswerColor, so it fires once per pair. Stopping before starting also resets the countdown cleanly, though with a delay shorter than the pair interval the reveal always comes first anyway.

The option comes in as a new constructor taking answerDelay in milliseconds. The parameterless constructor stays and chains to it with DefaultAnswerDelay of 5000. Program.cs calls new ScreenSaverForm() and the tests do too, so their code compiles unchanged and gets the delayed answer. The text in both labels still comes from the same index.

Edge cases come from the WinForms Timer. Its Interval refuses values below 1, so for a delay of 0 I do not touch answerTimer.Interval at all and never start the timer. In that case the answer keeps the AnswerColor the constructor gave it, which is the current behaviour. A negative delay makes no sense. A delay equal to or above timer.Interval would mean the next pair arrives before the answer ever shows, since ShowPair restarts the countdown each time. I reject both with ArgumentOutOfRangeException naming answerDelay. The check reads timer.Interval, which is already 10000 because field initialisers run before the constructor body. So the bound is 0 to 9999 inclusive.

Cleanup has to cover the new timer. Dispose already disposes timer when disposing is true, and answerTimer joins it there. When a key, click or mouse move closes the form, Application.Run disposes it and neither timer can tick into a dead form. The class summary says a new pair with its answer under it appears every 10 seconds. That is now only true for a delay of zero, so I reword it. I also extend the comment on ShowPair to say it may hold the answer back.

To make it concrete with the default: under the present lines the first pair appears at Load with the answer green, and the next pair appears at 10 seconds, again with the answer green at once. Under the new lines the question appears at Load with the answer painted black, the answer turns green at 5 seconds, and a new question replaces it at 10 seconds with its answer black again until 15 seconds. With new ScreenSaverForm(0) the sequence is identical to today. With new ScreenSaverForm(10000) the constructor throws instead of building a form whose answers never show.

A test should check three things. With the parameterless form, after Load has run ShowPair, answerLabel.ForeColor equals the form's BackColor while answerLabel.Text already matches the answer at the same index as the question. With a delay of 0, ForeColor stays LightGreen. Delays of -1 and 10000 throw ArgumentOutOfRangeException while 9999 is accepted. Checking the reveal itself needs a message loop for the timer, so a test that wants it will probably have to pump events or simply assert the colour logic through ShowPair and the Tick path.

One thing I leave alone is that random.Next can pick the same index twice in a row. That is a separate concern and not part of holding the answer back.

@@ -7,20 +7,40 @@
     /// <summary>
     /// Borderless black window over the primary screen. It shows a random question of the pool
     /// with its answer under it, a new pair every 10 seconds, until a key, a mouse click or a move
-    /// of the mouse closes it.
+    /// of the mouse closes it. The answer of each pair stays hidden for a delay after its question
+    /// appears (half the pair time unless chosen otherwise; 0 shows both at once).
     /// </summary>
     class ScreenSaverForm : Form
     {
         const int MouseSlack = 10;
+        const int DefaultAnswerDelay = 5000;
+        static readonly Color AnswerColor = Color.LightGreen;
 
         readonly Random random = new Random();
         readonly Timer timer = new Timer { Interval = 10000 };
+        readonly Timer answerTimer = new Timer();
+        readonly int answerDelay;
         internal readonly Label questionLabel = new Label();
         internal readonly Label answerLabel = new Label();
         Point? mouseStart;
 
         public ScreenSaverForm()
+            : this(DefaultAnswerDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates the form with the answer of each pair held back for <paramref name="answerDelay"/>
+        /// milliseconds after its question appears; 0 shows both at once.
+        /// </summary>
+        public ScreenSaverForm(int answerDelay)
+        {
+            if (answerDelay < 0 || answerDelay >= timer.Interval)
+                throw new ArgumentOutOfRangeException(nameof(answerDelay));
+            this.answerDelay = answerDelay;
+            if (answerDelay > 0)
+                answerTimer.Interval = answerDelay;
+
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Color.Black;
             StartPosition = FormStartPosition.Manual;
@@ -32,7 +52,7 @@
             questionLabel.TextAlign = ContentAlignment.BottomCenter;
             answerLabel.Dock = DockStyle.Bottom;
             answerLabel.Height = Bounds.Height / 2;
-            answerLabel.ForeColor = Color.LightGreen;
+            answerLabel.ForeColor = AnswerColor;
             answerLabel.TextAlign = ContentAlignment.TopCenter;
             foreach (Label label in new[] { questionLabel, answerLabel })
             {
@@ -51,19 +71,36 @@
                 timer.Start();
             };
             timer.Tick += (sender, e) => ShowPair();
+            answerTimer.Tick += (sender, e) => RevealAnswer();
             KeyDown += (sender, e) => Close();
             MouseDown += (sender, e) => Close();
             MouseMove += OnMouseMoved;
         }
 
         /// <summary>
-        /// Shows the question at a random index with the answer at the same index.
+        /// Shows the question at a random index with the answer at the same index. With a delay the
+        /// answer is drawn in the background colour until the delay runs out.
         /// </summary>
         void ShowPair()
         {
             int i = random.Next(Questionpool.QuestionCount);
             questionLabel.Text = Questionpool.Questions[i];
             answerLabel.Text = Questionpool.Answers[i];
+            answerTimer.Stop();
+            if (answerDelay > 0)
+            {
+                answerLabel.ForeColor = BackColor;
+                answerTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Makes the held back answer of the current pair readable.
+        /// </summary>
+        void RevealAnswer()
+        {
+            answerTimer.Stop();
+            answerLabel.ForeColor = AnswerColor;
         }
 
         /// <summary>
@@ -82,7 +119,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 timer.Dispose();
+                answerTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
